When a printed table runs over more than one page, the column headings appear only once, where the table starts. Every later page begins straight with data cells, so on a long alarm history, object list or parameter list the reader has to turn back to find out what a column means. Please have the headings printed again at the top of each page on which a table continues, looking the same as the first time. No row may be lost or printed twice, and a page with very little room must still make progress.

The painter keeps its place in _nextRow, where -1 means the title is still to be drawn and 0 is the header row. The loop draws rows from _nextRow on, and when the next line would pass pageRect.Bottom it reports the height used and returns true. The next call picks up at the same index. Since the header is simply row 0 in that sequence, it is drawn once and never again. Nothing in the loop distinguishes a page that continues a table from the one that started it, and that is the whole cause.

This matters because of who uses it. The alarm view prints four tables this way, among them the alarm history, and the object view and the parameter view each print a list. Those lists are probably the ones that grow past a page. A continued page of framed cells without headings is hard to read on its own, particularly once the sheets are separated.

The natural spot is just before the loop. If _nextRow is above 0 at that point, the header has been drawn by an earlier call, so this call is a continuation and row 0 should be drawn first. On the first page _nextRow has just been set to 0 after the title, so the condition is false there and the header comes out once, through the loop, as it does now. I also require _nextRow to be below _rows.Count, so that a call made after the last row does not print a lone heading.

The trap is a page with little room. If I drew the header whenever it fitted by itself, there could be a page where the header fits and no data row does. The loop would then return true with _nextRow unchanged, and the same thing could happen on every following page without end. So I repeat the header only when two lines fit, the header and one data row. When they do not, I skip the header and let the loop behave as it does today. Returning true with nothing drawn and waiting for a better page would be the other choice, but if all pages are that short it never finishes, while today's loop still gets one row out per page.

Some numbers, with a line height of 16 and a page continuing at row 40 with Y at 100 and a bottom of 1000. Under the present lines row 40 is drawn at 100 and 56 rows fit. Under the new ones 100 + 32 is within 1000, so the header is drawn at 100, row 40 goes to 116, and 55 data rows fit below the header. With a bottom of 120 instead, 132 is past it, so the header is left out, row 40 is drawn at 100, and the call stops at 116 with row 41 next, exactly as now. A bottom of 132 is the boundary: both lines fit and both are drawn.

To draw row 0 from a second place I need the cell drawing outside the loop. Copying it would leave two versions of the width, alignment and trimming rules to keep in step, so I move it into a private DrawRow that takes the row index. The choice between _headersAlignment and _cellsAlignment currently depends on _nextRow == 0, which would be wrong for a repeated header, because _nextRow then points at a data row. Inside DrawRow it depends on the index passed in, so the repeated heading gets the header alignments and looks like the first one.

DrawRow also moves _textAreaRect.Y down by one line, as the end of the loop body does today. That keeps the consumed height right without further work, because it is computed from _textAreaRect.Y minus start and so includes the repeated header. _nextRow itself is not touched by the repetition, which is what guarantees that no data row is skipped or drawn twice.

I considered making this optional through a constructor argument, but I see no table here that would want bare continuation pages. There is also a practical reason to leave the constructor alone: the alarm tests create the painter by reflection with a positional argument array, and a longer parameter list, even with a default value, would probably break that. The visible consequence for callers is that long tables lose one data line per continued page and may occasionally need one page more.

A test should print a table across two pages and check that the second one uses one line more than its data rows. It should also cover a page with room for only one line, where the call must still advance by a row, and a table that fits on one page, whose height must be the same as before. One thing I still have to check is that the part painter is called once per page with the text area reset to the top; that is probably so, given how the loop resumes.

@@ -1,7 +1,7 @@
 /*
  * Draws a title line and then the rows as cells side by side, each cell with a gray frame. Text
  * that is too long ends in an ellipsis. The painter remembers the next row between calls, so a
- * later page goes on where the last one stopped.
+ * later page goes on where the last one stopped, below a repeated header row.
  */
 using System.Drawing;
 using _3S.CoDeSys.Utilities;
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Prints a titled table: the first row is the header row, the column widths are percentages of the
-	/// page width. Rows that don't fit go on to the next page.
+	/// page width. Rows that don't fit go on to the next page, where the header row is drawn again
+	/// above them.
 	/// </summary>
 	class TablePrintPainter : AbstractPartPrintPainter
 	{
@@ -21,7 +22,8 @@
 		private readonly LList<LList<string>> _rows;
 		private readonly Font _font;
 		/// <summary>
-		/// -1 means the title is not yet drawn, and 0 is the header row.
+		/// -1 means the title is not yet drawn, and 0 is the header row. Repeating the header row on a
+		/// later page leaves this value as it is.
 		/// </summary>
 		private int _nextRow = -1;
 
@@ -54,6 +56,15 @@
 				_textAreaRect.Y += lineHeight;
 				_nextRow = 0;
 			}
+			// A page that continues the table starts with the header row again, but only if a data
+			// row fits below it. Otherwise a short page could hold nothing but the header, and the
+			// printing would never get past it. For example, with lineHeight 16, Y 100 and a bottom
+			// of 120, the header is left out and one data row is drawn.
+			bool isContinued = _nextRow > 0 && _nextRow < _rows.Count;
+			if (isContinued && _textAreaRect.Y + 2 * lineHeight <= pageRect.Bottom)
+			{
+				DrawRow(g, 0, lineHeight);
+			}
 			for (; _nextRow < _rows.Count; _nextRow++)
 			{
 				if (_textAreaRect.Y + lineHeight > pageRect.Bottom)
@@ -61,25 +72,35 @@
 					nConsumedHeight = _textAreaRect.Y - start;
 					return true;
 				}
-				int x = _textAreaRect.X;
-				// Cells beyond the width list or beyond the row's own entries are not drawn.
-				for (int c = 0; c < _columnPercentWidths.Count && c < _rows[_nextRow].Count; c++)
-				{
-					// Integer arithmetic: a text area 600 wide at 25 gives 150. The widths are not
-					// checked to add up to 100.
-					int width = _textAreaRect.Width * _columnPercentWidths[c] / 100;
-					Rectangle cell = new Rectangle(x, _textAreaRect.Y, width, lineHeight);
-					LList<StringAlignment> alignments = _nextRow == 0 ? _headersAlignment : _cellsAlignment;
-					// A column with no alignment given falls back to Near.
-					using (StringFormat format = new StringFormat { Alignment = c < alignments.Count ? alignments[c] : StringAlignment.Near, Trimming = StringTrimming.EllipsisCharacter })
-						g.DrawString(_rows[_nextRow][c], _font, Brushes.Black, cell, format);
-					g.DrawRectangle(Pens.Gray, cell);
-					x += width;
-				}
-				_textAreaRect.Y += lineHeight;
+				DrawRow(g, _nextRow, lineHeight);
 			}
 			nConsumedHeight = _textAreaRect.Y - start;
 			return false;
 		}
+
+		/// <summary>
+		/// Draws one row at the top of the remaining text area and moves the text area below it. Row 0
+		/// gets the header alignments on every page it is drawn on.
+		/// </summary>
+		private void DrawRow(Graphics g, int rowIndex, int lineHeight)
+		{
+			LList<string> row = _rows[rowIndex];
+			LList<StringAlignment> alignments = rowIndex == 0 ? _headersAlignment : _cellsAlignment;
+			int x = _textAreaRect.X;
+			// Cells beyond the width list or beyond the row's own entries are not drawn.
+			for (int c = 0; c < _columnPercentWidths.Count && c < row.Count; c++)
+			{
+				// Integer arithmetic: a text area 600 wide at 25 gives 150. The widths are not
+				// checked to add up to 100.
+				int width = _textAreaRect.Width * _columnPercentWidths[c] / 100;
+				Rectangle cell = new Rectangle(x, _textAreaRect.Y, width, lineHeight);
+				// A column with no alignment given falls back to Near.
+				using (StringFormat format = new StringFormat { Alignment = c < alignments.Count ? alignments[c] : StringAlignment.Near, Trimming = StringTrimming.EllipsisCharacter })
+					g.DrawString(row[c], _font, Brushes.Black, cell, format);
+				g.DrawRectangle(Pens.Gray, cell);
+				x += width;
+			}
+			_textAreaRect.Y += lineHeight;
+		}
 	}
 }
